When a request for buying a dungeon key, entering, quitting or attacking does not come back successfully, the caller is never told. Stepping to a cell always gets an answer, so a screen can react there, but the other four calls leave it waiting with no way to recover or to send the player back to log in. Let callers of those four ask to hear about a failed request, and let them tell an expired session from any other failure. Callers that do not ask must get exactly what they get today, and a server refusal must still arrive as a plain false.

The four calls apart from go share one gap. Buying a key, entering and quitting invoke their callback only inside the branch taken when StatusCode equals WebRS.STATUS_SUCCESS, and no else follows. attack has the same outcome written the other way round: if the status is not success, it returns. In each case a failed request ends in silence, and the comment in buyDungeonKey says so outright, that the caller hears nothing.

That matters because every one of these calls has a screen behind it. The gate handler passes a delegate to enter, the dungeon scene passes one to quit, the pre-battle scene passes one to attack and the key scene passes one to buyDungeonKey. Whatever those screens do next probably sits inside that delegate. If it never runs, the player is most likely left looking at a screen that has stopped responding to what they pressed.

go shows what the rest lack. On failure it builds a QuestResult locally, tells an expired session apart from everything else, and invokes its callback anyway. So the distinction worth reporting is already settled here: an expired session probably needs a new login, while any other failure can probably be retried. I want the other four to offer that same two-way split, not a new scheme of their own.

The tempting shortcut is to invoke the existing callback with false when the request fails. I reject it for two reasons. A false today means the server answered and its envelope status was not 0, which is a refusal; merging a dropped connection into that would make a screen say something untrue. It would also change what present callers receive, since delegates that never ran on failure would start running. For attack there is no false at all, only a BattleResult, and passing null there would risk breaking a delegate that expects a battle.

So failure gets its own channel: an optional last parameter, onFailure, defaulting to null. Every existing call passes a single delegate, or an id and a delegate, and those keep compiling and keep their meaning. With null the helper returns at once, which is precisely today's silence. Default parameter values need C# 4, which I expect the project's compiler already accepts, though a build has to confirm it.

What the channel carries deserves some thought. A bool for session expiry would be enough information, but three of these methods would then take two Action<bool> arguments side by side, and swapping them would compile without complaint. Handing over the raw StatusCode would push the comparison with the WebRS constants out into each scene. A small nested enum, RequestFailure, with SessionExpired and Other, reads clearly at the call site and makes a swapped pair of typed delegates a compile error. I could borrow QuestGoStatus, but that belongs to a step's result and would be a strange thing to receive after buying a key.

The decision itself goes into one private method, classifyFailure, which compares StatusCode with WebRS.STATUS_SESSION_EXPIRED. go can ask the same method in place of its direct comparison. Its results do not move: SessionExpired from the classifier is true in exactly the cases where the old comparison was true, and everything else still falls to the other branch. The gain is that all five calls agree on what counts as an expired session, so a later adjustment cannot reach some of them and miss others.

Take enter with a reply whose StatusCode is WebRS.STATUS_SESSION_EXPIRED. Today the success test is false, the delegate ends, and neither true nor false reaches the caller. With the new lines the else branch runs, and a caller that supplied onFailure receives RequestFailure.SessionExpired, while the ordinary callback still stays untouched. If StatusCode is some other non-success value, the same caller receives RequestFailure.Other. A caller that supplied nothing sees no difference in either case.

Now take buyDungeonKey with a successful StatusCode and an envelope status of 3. The callback gets false now and gets false afterwards, and onFailure is not invoked, because the request itself worked. With an envelope status of 0 it gets true, again with no second notification. For any one reply, then, at most one of the two delegates is invoked, and a screen can put its recovery in onFailure without guarding against both arriving.

One edge needs to be stated beside the helper. A failed request does not prove that the server did nothing: the reply may have been lost after the key was bought or the dungeon was left. onFailure therefore must not be read as proof that nothing happened, and a screen should probably refresh its state before offering the same action again. I put that in the comment on the enum, where somebody writing a handler will look. A successful reply whose text cannot be parsed is a separate matter and stays as it is; it is not a failure status, and reporting it here would blur the meaning.

Two comments need mending with this. The opening description calls go the one call that always answers, which stays true but no longer tells the whole story, so it should mention the optional route and the silence without it. The remark in buyDungeonKey that the caller hears nothing becomes false and has to point to onFailure. In attack, the note that parsing happens only on success remains right, since the report comes just before the return.

Tests should feed each of the four callbacks a reply with the expired status and one with another failure status, and check that onFailure gets SessionExpired and Other respectively, once, with the main callback never invoked. The same replies without onFailure should pass quietly with no exception. A successful reply with a non-zero envelope status should still give false and leave onFailure alone, and go should still set SessionExpired for an expired session. The scenes gain nothing until they pass a handler, which is follow-up work for each of them.

@@ -3,7 +3,8 @@
  * attacking and quitting. Most replies are reduced to a success flag from the envelope's status.
  * go and attack parse battle data and organize both sides' parties before the caller sees them. go
  * is the one call that always answers its caller, building a result locally when the request
- * fails.
+ * fails. The other calls report a failed request only through their optional onFailure callback
+ * and stay silent when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,38 @@
 	{
 	}
 
-	public static WebTransaction buyDungeonKey(Action<bool> callback)
+	// Why a request brought back no usable reply. A refusal by the server is not a failure in this
+	// sense; it still reaches the ordinary callback as false. A failure does not prove that the
+	// server did nothing, since the reply may have been lost after the request was handled.
+	public enum RequestFailure
+	{
+		// The session has expired.
+		SessionExpired,
+		// Every other non-success StatusCode.
+		Other
+	}
+
+	// Only meaningful for a reply whose StatusCode is not STATUS_SUCCESS.
+	private static RequestFailure classifyFailure(WebRS webRs)
+	{
+		if(webRs.StatusCode == WebRS.STATUS_SESSION_EXPIRED)
+		{
+			return RequestFailure.SessionExpired;
+		}
+		return RequestFailure.Other;
+	}
+
+	// Passes the failure on to a caller that asked for it; without onFailure nothing happens.
+	private static void reportFailure(WebRS webRs, Action<RequestFailure> onFailure)
+	{
+		if(onFailure != null)
+		{
+			onFailure.Invoke(classifyFailure(webRs));
+		}
+	}
+
+	// callback hears the server's answer, onFailure hears that the request failed; never both.
+	public static WebTransaction buyDungeonKey(Action<bool> callback, Action<RequestFailure> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/dungeon/buy-key";
@@ -28,16 +60,21 @@
 			callback = delegate(WebRS webRs) {
 				if(webRs.StatusCode == WebRS.STATUS_SUCCESS)
 				{
-					// True only when status is 0; on a non-success StatusCode the caller hears
-					// nothing.
+					// True only when status is 0; a non-success StatusCode goes to onFailure
+					// instead.
 					var result = JsonConvert.DeserializeObject<LomResponse<bool>>(webRs.Text);				
 					callback.Invoke(result.status == 0);
 				}
+				else
+				{
+					reportFailure(webRs, onFailure);
+				}
 			}
 		};
 	}
 	
-	public static WebTransaction enter(Action<bool> callback)
+	// callback hears the server's answer, onFailure hears that the request failed; never both.
+	public static WebTransaction enter(Action<bool> callback, Action<RequestFailure> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/dungeon/enter";
@@ -52,6 +89,10 @@
 				{
 					var result = JsonConvert.DeserializeObject<LomResponse<bool>>(webRs.Text);				
 					callback.Invoke(result.status == 0);
+				}
+				else
+				{
+					reportFailure(webRs, onFailure);
 				}
 			}
 		};
@@ -103,7 +144,7 @@
 					QuestResult result = new QuestResult();
 					result.stamina = GameUserSession.Instance.userProperties.stamina;
 					// An expired session is told apart from every other failure status.
-					if(webRs.StatusCode == WebRS.STATUS_SESSION_EXPIRED)
+					if(classifyFailure(webRs) == RequestFailure.SessionExpired)
 					{
 						result.goStatus = QuestGoStatus.SessionExpired;
 					}
@@ -117,7 +158,8 @@
 		};
 	}
 
-	public static WebTransaction quit(Action<bool> callback)
+	// callback hears the server's answer, onFailure hears that the request failed; never both.
+	public static WebTransaction quit(Action<bool> callback, Action<RequestFailure> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/dungeon/quit";
@@ -134,11 +176,16 @@
 					var result = JsonConvert.DeserializeObject<LomResponse<bool>>(webRs.Text);				
 					callback.Invoke(result.status == 0);
 				}
+				else
+				{
+					reportFailure(webRs, onFailure);
+				}
 			}
 		};
 	}
 	
-	public static WebTransaction attack(int attackPlayerId, Action<BattleResult> callback)
+	// callback hears the battle, onFailure hears that the request failed; never both.
+	public static WebTransaction attack(int attackPlayerId, Action<BattleResult> callback, Action<RequestFailure> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/dungeon/attack";
@@ -155,6 +202,7 @@
 				// throw.
 				if(webRs.StatusCode != WebRS.STATUS_SUCCESS)
 				{
+					reportFailure(webRs, onFailure);
 					return;
 				}
 				// Parsed as a bare BattleResult with no status envelope, so the caller never sees
